Searching news by title gives wrong results when the text contains a square bracket, a percent sign or an underscore. Looking for "50%" also returns titles that merely contain "50", and "[Notice]" returns almost everything. The title filter should match exactly the characters that were typed, wherever they occur in the title. Ordinary titles, titles with apostrophes and an empty search should behave as they do now.

The title filter in GetNewsShowInfosByPage builds a like clause by placing the caller's text between two percent signs. The only treatment the text gets is that single quotes are doubled, so it stays inside the literal. Inside a like pattern, though, three more characters carry meaning: a percent sign matches any run of characters, an underscore matches any one character, and an opening square bracket starts a set of which one character must match. None of them is neutralised, so a title that contains them is read as a pattern, not as the substring the user typed.

Two inputs show the effect. With "50%" the present clause is NewsTitle like '%50%%', which is the same as searching for "50", so a title such as "500 new seats" matches too. With "[Notice]" it is like '%[Notice]%', which accepts any title containing one of the letters N, o, t, i, c or e, while a title that really begins with "[Notice]" gets no preference. Bracketed prefixes are common in news headings, so this is an ordinary search and not an exotic one. With the new lines the clauses become like '%50[%]%' and like '%[[]Notice]%', and both match only the literal text.

I put each of the three characters into its own one-character set because that form is understood by both Access through OLE DB and SQL Server, and needs nothing else in the clause. An ESCAPE clause would be the other obvious route, but I do not expect the Access engine to accept it. Chained Replace calls would also work, but only if the opening bracket is handled first, since otherwise the brackets put around a percent sign would be wrapped again. A single pass over the characters with a StringBuilder has no such ordering trap. A closing bracket needs no treatment, because outside a set it stands for itself.

Quote doubling stays where it is and runs on the escaped text. The two steps touch different characters, so they cannot disturb each other: "O'Neil" still becomes "O''Neil". A null title must not reach the new helper, so the existing null check stays in front of the call and a null still formats as empty. An empty title passes through the loop without output, and both cases still give like '%%'. The one visible difference for callers is that a percent sign, underscore or bracketed set passed deliberately as a wildcard stops acting as one. JSendList obtains a DataProvider through DatabaseProvider, and it still has to be checked whether it or any other page relies on that; I think it unlikely, since the parameter is named as a plain title.

A test should pin down the rows returned for "50%", "a_b" and "[Notice]", each against a title that contains the text literally and one that matches only under the wildcard reading. It should also cover a title with an apostrophe next to a percent sign, a plain word, and null and empty input, so the cases that already work stay fixed.

@@ -40,7 +40,9 @@
             // Single quotes are doubled so the title stays inside the literal, so O'Neil becomes
             // O''Neil. A null title formats as empty, giving like '%%', which matches every
             // non-null title.
-            pager.Condition += string.Format(" and NewsTitle like '%{0}%'", newsTitle == null ? null : newsTitle.Replace("'", "''"));
+            // LIKE wildcards in the title are escaped as well, so a search for 50% looks for that
+            // text and not for every title containing 50.
+            pager.Condition += string.Format(" and NewsTitle like '%{0}%'", newsTitle == null ? null : EscapeLikeText(newsTitle).Replace("'", "''"));
             // RecommendType.All skips the flag filter; any other value is compared by its integer
             // value.
             if (rType != RecommendType.All)
@@ -151,6 +153,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes a text match itself inside a LIKE pattern. Each '[', '%' and '_' is put in square
+        /// brackets, so 50% becomes 50[%] and [Notice] becomes [[]Notice]. A ']' outside a set is
+        /// already literal. The text must not be null, and quotes are left to the caller.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[');
+                    sb.Append(c);
+                    sb.Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
         #region 商品分类
         /// <summary>
